TZenElement keeps its attributes and child elements in order, and names may repeat, yet callers can barely use either fact. New nodes go to the end, and deletion by name always takes the first match, so the second of two equally named children cannot be removed by itself. Callers should be able to create an attribute or child at a chosen position, place an existing element at a position, reorder children, and remove one particular attribute or child they hold. An invalid position must fail and leave the lists unchanged. Existing methods must behave as they do today.

The class describes itself as one node of the tree with ordered lists of attributes and child elements, both exposed read-only, so every change has to pass through its methods. That makes the set of methods the real limit on what a document can become. If no method can express a certain change, a caller has no clean way around it, because the read-only view offers neither an insert nor a remove.

Two things are hard to express at present. The first is position. AddElement creates the child and calls _Elements.Add, and InsertZenElement, despite its name, also ends in _Elements.Add after setting the parent. The one place that inserts at an index is ReplaceZenElement, which puts the new element at the old one's slot, but it takes the old element out to do so. It can swap a child, not squeeze one in between two others.

The second is identity. The header says that names may repeat and that the name-based delete methods remove only the first match. DeleteAttribute looks for its target by comparing attribute.Name with AName, so the caller's only handle is the name. Someone who already holds the node, for example from walking Elements, cannot say that this very node should go.

A small example shows the gap. Take an element whose children are named a, b, a. Deleting by the name a leaves b, a, because the first match goes. There is no name that leaves a, b. With removal by instance, passing the third child leaves a, b, and passing the first leaves b, a, so both outcomes become reachable and the caller's choice decides.

For position, take children head and body. AddElement("meta") gives head, body, meta. Creating the same child at index 1 gives head, meta, body, and creating it at index 2, which equals the count, gives the same result as appending. Allowing the count as an index matters, since a caller computing a position after the last sibling should not need a special case. That is also exactly the range List.Insert accepts, so I can rely on its ArgumentOutOfRangeException for anything else.

I prefer new methods to optional index parameters on the existing ones. TZenDocument calls AddAttribute and AddElement in their short form, and leaving those signatures and bodies alone means those calls keep compiling and appending. For removal I also avoid an overload of DeleteElement that takes a TZenElement, because a literal null argument would then be ambiguous between a string and an element. DeleteZenElement and DeleteZenAttribute sidestep that and follow the naming already used by InsertZenElement and ReplaceZenElement for methods that take a node. The positional form of InsertZenElement can safely be an overload, because it has two parameters.

Order of work inside the positional InsertZenElement deserves care. If I set Parent first, as the appending version does, a bad index would throw after the element had already been told it belongs here. So I call _Elements.Insert first and set Parent only once that has succeeded. That in turn means a null element has to be refused up front, otherwise null would land in the list before the Parent assignment failed. The refusal uses a plain Exception with a German text and an identifier in braces, like the checks in ReplaceZenElement. For InsertElement and InsertAttribute the node is freshly made, so a bad index merely discards it.

Reordering could be done by callers as a delete followed by a positional insert, but then a wrong index would lose the child: it would already be out of the list when the insert throws. MoveZenElement therefore checks both the membership and the target index before it removes anything. The index means the position the child has afterwards. With x, y, z, moving x to 2 gives y, z, x, and moving z to 0 gives z, x, y. The count itself is not a valid target here, because the list is no longer than before; with three children, 3 throws and the order stays x, y, z.

I throw ArgumentOutOfRangeException for that bad target so that a wrong position fails with the same type whether a caller inserts or moves. A child that does not belong to the element gets the plain Exception, in line with ReplaceZenElement, and a null argument falls into the same branch because IndexOf does not find it. The two delete methods, by contrast, return false for an unknown or null node, matching the bool result of their name-based counterparts.

Removal by instance does not touch the Parent of the removed element. ReplaceZenElement likewise takes the old child out without resetting its link, and inserting the element elsewhere overwrites Parent anyway. Resetting it in just one method would make removal inconsistent, and doing it everywhere would change what existing callers can observe. I would rather state this in the comment on the method than slip in a behaviour change.

Remove and IndexOf on a list use default equality, which for these nodes is reference identity unless the base class overrides Equals. It probably does not, and ReplaceZenElement already relies on IndexOf with an element, but it is worth a check because the promise to remove exactly the given node rests on it. The header comment also needs to mention the new ways of addressing a node, since it currently describes only deletion by name.

Tests should pin the repeated-name case for both attributes and children, insertion at 0, in the middle and at the count, and the resulting Parent of a placed element. They should cover failure as well: an index of -1 or one past the count must throw and leave both the list and the Parent of the passed element as they were. For moving, forward, backward and same-position moves are worth checking, along with a foreign element and a target equal to the count.

@@ -2,7 +2,8 @@
  * Holds one node of the tree with ordered lists of attributes and child elements. Both lists are
  * exposed read-only, so changes go through the methods here, and these set the parent link on each
  * node they add or insert. Names may repeat, and the name-based delete methods remove only the
- * first match.
+ * first match; DeleteZenAttribute and DeleteZenElement remove the given node itself. The methods
+ * with an index work on zero-based positions and leave the lists unchanged if the index is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             return AAttribute;
         }
 
+        /// <summary>
+        /// Creates the attribute at position AIndex; later attributes move back by one. AIndex may
+        /// equal the number of attributes, which appends.
+        /// </summary>
+        public TZenAttribute InsertAttribute(int AIndex, string AName, object AContent)
+        {
+            TZenAttribute AAttribute = new TZenAttribute(this, AName, AContent);
+            _Attributes.Insert(AIndex, AAttribute);
+            return AAttribute;
+        }
+
         public bool DeleteAttribute(string AName)
         {
             int AIndex = _Attributes.FindIndex(attribute => attribute.Name == AName);
@@ -48,12 +60,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the given attribute, even if others share its name, and returns whether it was found.
+        /// </summary>
+        public bool DeleteZenAttribute(TZenAttribute AAttribute)
+        {
+            return _Attributes.Remove(AAttribute);
+        }
+
         public TZenElement AddElement(string AName)
         {
             TZenElement AElement = new TZenElement(this, AName);
             _Elements.Add(AElement);
             return AElement;
         }
+
+        /// <summary>
+        /// Creates the child at position AIndex; later children move back by one. AIndex may equal
+        /// the number of children, which appends.
+        /// </summary>
+        public TZenElement InsertElement(int AIndex, string AName)
+        {
+            TZenElement AElement = new TZenElement(this, AName);
+            _Elements.Insert(AIndex, AElement);
+            return AElement;
+        }
+
         /// <summary>
         /// The clone has no parent and repeats each attribute's name and Content. Only with
         /// ADeepCloning are the children cloned recursively and attached through InsertZenElement;
@@ -91,6 +123,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the given child, even if others share its name, and returns whether it was found.
+        /// The removed element keeps its parent link until it is inserted again.
+        /// </summary>
+        public bool DeleteZenElement(TZenElement AElement)
+        {
+            return _Elements.Remove(AElement);
+        }
+
+        /// <summary>
+        /// Puts the element at position AIndex, which may equal the number of children, and makes
+        /// this element its parent. If AIndex is invalid, the parent link is not changed either.
+        /// </summary>
+        public TZenElement InsertZenElement(int AIndex, TZenElement ANewElement)
+        {
+            if (ANewElement == null)
+                throw new Exception($"TZenElement.InsertZenElement ANewElement darf nicht null sein {{6D2A9C14-3E7B-4B58-9F06-A1C85D72E43B}}");
+
+            _Elements.Insert(AIndex, ANewElement);
+            ANewElement.Parent = this;
+            return ANewElement;
+        }
+
         public TZenElement InsertZenElement(TZenElement ANewElement)
         {
             ANewElement.Parent = this;
@@ -118,5 +173,21 @@
             _Elements.Insert(Index, ANewElement);
         }
 
+        /// <summary>
+        /// Moves a direct child so that it stands at ANewIndex afterwards; the other children keep
+        /// their order. Everything is checked before the child is taken out of the list.
+        /// </summary>
+        public void MoveZenElement(TZenElement AElement, int ANewIndex)
+        {
+            int AOldIndex = _Elements.IndexOf(AElement);
+            if (AOldIndex == -1)
+                throw new Exception($"TZenElement.MoveZenElement enthält nicht AElement {{B83F5E07-94C1-4D2E-8A6B-27F0D91C5A3E}}");
+            if (ANewIndex < 0 || ANewIndex >= _Elements.Count)
+                throw new ArgumentOutOfRangeException(nameof(ANewIndex), $"TZenElement.MoveZenElement ANewIndex liegt nicht im Bereich der Elemente {{E15C7A92-0B4D-4F63-B7D8-5C39A2E8164F}}");
+
+            _Elements.RemoveAt(AOldIndex);
+            _Elements.Insert(ANewIndex, AElement);
+        }
+
     }
 }
